A test child that hits an unexpected exception after its mission starts never finishes. The exception ends its main loop, so no result is produced, the Player is never told to quit, and whoever launched it has to wait or kill it. The same happens on a load or initialization failure when the error report itself cannot be written, and a run whose telemetry fails to save exits without saying why. Every failed attempt should end promptly with exit code 2 and, wherever the disk allows, a report stating the actual cause. Successful runs should behave as before.

Child is a coroutine, and that is the root of the problem. When an exception escapes a coroutine, Unity logs it and stops resuming that coroutine, but the Player keeps rendering frames. Nothing else in these lines asks the application to quit, so each unguarded statement between the start of the run and its Application.Quit call can turn a failed attempt into an idle process.

The largest exposure is the run loop. On every frame it calls Sample, reads the director and the pilot for the status text, and passes values from pilot.Combat, pilot.Sensors and pilot.Navigation to RunOutcome.Evaluate. None of that is protected. Suppose pilot.Sensors is null on some frame. Reading HasTarget throws a NullReferenceException, result is still null, and the coroutine ends there. Finish is not called and no exit code is set. A parent process probably has a time limit of its own, but it would then record a generic kill rather than the exception.

With the new lines the same frame goes differently. The exception is caught and logged, result becomes "Error", classification becomes "RunError" and reason holds the full exception text. The loop condition is then false, so control falls through to the normal Finish call. A frame on which Evaluate returns null still leaves result null and goes round again, and a frame with an outcome copies its three values just as it does now.

I considered writing the bare error report straight from the catch in the loop. Going through Finish is better, because the telemetry has been following the run and its record probably holds far more than a minimal error record would. "Error" is also a result the parent already understands: the comment after the pilot stop says a nonzero exit code counts as valid only with that result. I log the exception before Finish so that telemetry has a chance to pick it up if it listens to the log, which its HasErrors property suggests but which I still have to check.

Finish can fail too, perhaps for the same reason Sample did. Today that branch logs "Cannot save mission telemetry" and quits with code 2, which at least ends the process but leaves the reason only in the log. I want it to leave an error report as well, classified as "TelemetryError". The text should carry the ending that could not be saved: a run that stopped with "RunError" and then failed to save would otherwise report only the second failure and hide the first. So the reason names the result, the classification and the original reason, followed by the save exception.

The two early exits have a subtler version of the same fault. Both the LoadError and the InitializationError branch call WriteError first and Application.Quit(2) second. If WriteError throws, the quit is never reached. Take a load that fails because the output folder cannot be created: failure is set, the branch is entered, WriteError probably tries that same folder again and throws, and the child idles. Under the new lines the write failure is caught and logged together with the attempt's own classification and reason, and the quit with code 2 follows regardless.

Since three branches now need that sequence, I put it in one private method, FailAttempt, instead of repeating a nested try in each. It does not rethrow, because by then there is nobody left to handle the exception. The explicit null, 0, 0 arguments go away at the two existing calls. WriteError should have matching defaults for them, so the recorded mission, attempt and seed stay what they are. The classifications "LoadError" and "InitializationError" and their reason texts also remain.

StopPilot is the last unguarded call before the end. By then the report is saved, so a failure there must not change the verdict. It is also more likely to throw after a "RunError", when the pilot may be in a broken state. I catch and log it, then carry on to the result line. Turning it into exit code 2 would be wrong for a run that otherwise succeeded, since by the rule in that comment the parent would no longer treat its report as valid.

One limit remains. If Finish manages to create a partial report before it throws, the fallback report probably does not replace it, as I expect WriteError to leave an existing file alone. I keep that as it is, since preserving whatever the run wrote first seems intended, and the exit code still marks the failure.

Tests should pin three things: an exception from a frame in the run loop gives a report with result "Error", classification "RunError" and exit code 2; a throwing Finish gives "TelemetryError" with both the ending and the save exception in its reason; and an unwritable output folder still reaches the quit. A normal run should keep its result, and the header comment has to say that a throwing run also ends the attempt.

@@ -5,8 +5,8 @@
  * batch plan from the loaded mission. In the batch role, Batch writes the series plan, then
  * launches one child Player process per mission attempt and gathers each child's result.json into
  * runs.jsonl and summary.json. In the child role, Child loads one mission, drives the autopilot
- * until RunOutcome reports an ending, writes result.json and quits with an exit code the parent
- * checks.
+ * until RunOutcome reports an ending or the run throws, writes result.json and quits with an exit
+ * code the parent checks.
  */
 using System;
 using System.Collections;
@@ -221,8 +221,7 @@
 			yield return null; yield return null;
 			if (failure != null || _startupErrors.Count > 0)
 			{
-				WriteError(_plan.output, _plan, "LoadError", failure != null ? failure.ToString() : string.Join("\n", _startupErrors), null, 0, 0);
-				Application.Quit(2);
+				FailAttempt("LoadError", failure != null ? failure.ToString() : string.Join("\n", _startupErrors));
 				yield break;
 			}
 			try
@@ -242,33 +241,60 @@
 			Application.logMessageReceived -= LoadingLog;
 			if (failure != null)
 			{
-				WriteError(_plan.output, _plan, "InitializationError", failure.ToString(), null, 0, 0);
-				Application.Quit(2);
+				FailAttempt("InitializationError", failure.ToString());
 				yield break;
 			}
 			string result = null, classification = null, reason = null;
 			while (result == null)
 			{
 				yield return null;
-				_telemetry.Sample();
-				_status = $"{director.MissionId} {director.MissionTime:0.0}s {pilot.State}";
-				// Evaluate returns null until the run reaches an ending: errors, destruction, a
-				// mission result, the timeout, or a stuck case.
-				var outcome = RunOutcome.Evaluate(_telemetry.HasErrors, pilot.Combat.Destroyed, director.MissionResult.ToString(), director.MissionTime, _plan.timeout, pilot.Sensors.HasTarget, pilot.Navigation.Recoveries, pilot.Combat.DeathSourceName);
-				if (outcome != null) { result = outcome.result; classification = outcome.classification; reason = outcome.reason; }
+				try
+				{
+					_telemetry.Sample();
+					_status = $"{director.MissionId} {director.MissionTime:0.0}s {pilot.State}";
+					// Evaluate returns null until the run reaches an ending: errors, destruction, a
+					// mission result, the timeout, or a stuck case.
+					var outcome = RunOutcome.Evaluate(_telemetry.HasErrors, pilot.Combat.Destroyed, director.MissionResult.ToString(), director.MissionTime, _plan.timeout, pilot.Sensors.HasTarget, pilot.Navigation.Recoveries, pilot.Combat.DeathSourceName);
+					if (outcome != null) { result = outcome.result; classification = outcome.classification; reason = outcome.reason; }
+				}
+				catch (Exception e)
+				{
+					// An escaping exception would end this coroutine and leave the Player idling
+					// without a report, so it ends the run as an Error instead.
+					Debug.LogError("MW2 test run: " + e);
+					result = "Error"; classification = "RunError"; reason = e.ToString();
+				}
 			}
 			try { _telemetry.Finish(result, classification, reason); _telemetry = null; }
 			catch (Exception e)
 			{
 				Debug.LogError("Cannot save mission telemetry: " + e);
-				Application.Quit(2);
+				// The reason keeps the ending that could not be saved next to the save failure.
+				FailAttempt("TelemetryError", "Run ended as " + result + " / " + classification + ": " + reason + "\nTelemetry was not saved: " + e);
 				yield break;
 			}
-			pilot.StopPilot();
+			// The report is already saved, so a failure here is only logged and the result stands.
+			try { pilot.StopPilot(); }
+			catch (Exception e) { Debug.LogError("MW2 test pilot stop: " + e); }
 			Debug.Log("MW2 TEST RESULT: " + result + " " + classification + " -> " + _plan.output);
 			// The parent treats a nonzero exit code as valid only when the reported result is
 			// "Error".
 			Application.Quit(result == "Error" ? 2 : 0);
+		}
+
+		/// <summary>
+		/// Ends a child attempt that cannot produce a normal report. Quit with code 2 is requested
+		/// even when the error report cannot be written, for example on an unusable output folder.
+		/// </summary>
+		void FailAttempt(string classification, string reason)
+		{
+			try { WriteError(_plan.output, _plan, classification, reason); }
+			catch (Exception e)
+			{
+				// The log is the only place left for the cause.
+				Debug.LogError("Cannot write attempt error report: " + e + "\n" + classification + ": " + reason);
+			}
+			Application.Quit(2);
 		}
 
 		void LoadingLog(string message, string trace, LogType type)
